The update check, the download recording and the release count and size totals run on every client request, and their queries are about to be tuned. Today these paths are tested only with one to three releases. A query that picks the newest published release by the wrong ordering, mixes up downloads between releases, or miscounts sizes at volume would still pass. Before the tuning starts, these calls need coverage with many releases and downloads. That coverage must include newer unpublished releases, files without a size, deleted releases, and downloads spread across several releases.

The repository calls that matter most for load are the ones a client hits on every start or download. GetNewestRelease and GetNewestReleaseWithChanges answer the update check. AddDownloadItem records each download. GetReleasesCount and GetReleasesSize feed the totals. These are the paths that get reworked when the repository is made faster, for example by pushing filtering, ordering and summing into the database instead of materialising rows. Every such rework needs a test net that pins the results first, and the current tests give very little of one.

The existing release test adds two releases, publishes the older one, and checks that 1.0.0 comes back as newest. With two rows almost any ordering gives the right answer. An implementation that takes the first published row, or the last inserted row that happens to be published, passes just as well as a correct one. The size test has three rows. The download test has one release with two downloads, so GetDownloadsByRelease and GetReleaseById(...).Downloads can never show that they filter by release at all. Everything in the harness belongs to the single release.

Timing assertions are unreliable and would not belong in these tests. So the way to make the hot paths safe to optimise is to pin their results at a volume where wrong orderings and wrong filters actually show. I want three volume tests, one per path: the newest published release, the totals, and downloads spread over releases. Each keeps to the file's pattern of a fresh DataAccessLayerHarness per test in a using declaration, and each fetches lookup rows by their seeded names.

All three tests need several releases that each hold an attached file, so I factor that into one private static helper next to File. It takes the harness and a sequence of version and size pairs. It looks up the "Archive (.zip)" type by name, and for each pair it adds a file through File, adds the release, and asserts that AssignFileToRelease succeeds. It returns the release ids in the order of the versions. I type the ids as int. Release ids are compared with the literal -1 from GetReleaseByFileId and offset with release + 1, so they are probably plain int ids. Giving every release a file matters for the newest-release test. The only existing newest-release case has a file on the published release and reads newest.File!.Name, so a release without a file might be treated differently. Giving all of them files removes that variable.

For the newest release I add ten releases, 1.0.0 to 1.9.0, and publish only indexes 1, 4 and 7 through UpdateIntegrationReleasePublication with the seeded "Published" row. Then 1.8.0 and 1.9.0 are newer but unpublished, the same situation the first test sets up with 1.1.0, only with more rows around it. I keep the minor versions to a single digit on purpose. That way the expected answer is the same whether the implementation orders by id, by creation time or by version text. The test pins the published filter and the newest choice without quietly deciding a version-comparison question the repository may not claim to answer.

With these ten releases, GetNewestRelease gives "1.7.0" and GetNewestReleaseWithChanges gives version "1.7.0" with file "app-1.7.0.zip". Then I delete 1.7.0 with DeleteRelease. The expected newest becomes "1.4.0", not the newer unpublished 1.8.0 or 1.9.0. That second step catches an implementation that caches the previous answer, or one that falls back to the overall newest when the published one disappears.

Changes are part of the same update-check response, so I attach a change "Four" to 1.4.0 and a change "Nine" to the unpublished 1.9.0 through AddChange. After the deletion, the newest-with-changes result must carry exactly one change, "Four". This pins that changes are joined by release and not pulled in from a neighbouring row. I leave 1.7.0 without changes on purpose. The file shows deleting a release that holds a file, but it never deletes one that holds changes. I do not want the test to depend on cascade behaviour it has not established.

For the totals, I add twelve releases, 2.1.0 to 2.12.0, with sizes of i times 10. Every fourth file, i = 4, 8 and 12, gets a null size. The full sum of 10 through 120 is 780. Dropping 40, 80 and 120 leaves 540, so GetReleasesCount must give 12u and GetReleasesSize must give 540ul. This is the existing null-size rule from ReleasesSize_FileWithoutSizeAddsNothing, applied at a volume where an off-by-one in paging, or a sum that stops early, would show.

I then delete the first three releases, which held 10, 20 and 30. The count must drop to 9u, and GetAllReleases must list nine items. The size must drop to 480ul. I assert the size after deletion because the existing tests treat the total as the size of files attached to releases: the first test's comment counts only the attached file, and the moved-file test says a file comes free when its release is deleted. If the size actually sums every stored resource, this assertion would fail. But that would contradict what the file already states about the total.

For downloads, I add three releases, 4.0.0, 4.1.0 and 4.2.0, each with a file. Release k gets k + 2 downloads, so 2, 3 and 4, nine in all. Each download carries the address 10.0.k.n, built with new IPAddress over four bytes. System.Net is already imported, and the existing download test shows that addresses come back as dotted strings. The type alternates between the seeded Application and Web rows by the parity of n. Application ids come from GetDownloadTypeIdByName(...)!.Value and web ids from GetDownloadTypeByName(...)!.Id, both already used for DownloadTypeId. Counting even n gives 1, 2 and 2 Application downloads per release, so 5 Application and 4 Web in all.

The assertions then check the downloads several ways. GetAllDownloads must return nine rows, five of type Application. For each k, GetDownloadsByRelease(ids[k]) and GetReleaseById(ids[k]).Downloads, sorted by address, must equal exactly "10.0.k.0" up to "10.0.k.(k+1)". For the middle release that is "10.0.1.0", "10.0.1.1" and "10.0.1.2". Finally, GetAllReleasesWithChanges must give each release its own count of k + 2 downloads. Today no test can tell a per-release filter from returning everything. With three releases, a missing or wrong filter gives nine rows instead of two, three or four.

The expected address list is built with ToList inside the loop, so the lambda's capture of k is consumed immediately. Sorting with OrderBy on strings is safe here because every varying component is a single digit, so text order and numeric order agree. I compare IPAddress strings directly. The response exposes them as strings, as the existing "127.0.0.1" comparison shows.

Nothing existing changes. No assertion is dropped or loosened, the File helper keeps its signature, and the model-differ test is untouched. I extend the header comment so it describes the volume tests next to the seed-stability test and says they use the shared helper, which keeps the file's opening description true.

@@ -5,7 +5,10 @@
  * harness in a using declaration, so no test depends on rows another test leaves behind. Lookup
  * rows such as statuses, publications, download types and resource types are fetched by their
  * seeded names, not by id. One test skips the repositories and compares two builds of the EF Core
- * model to check that seed data stays stable across migrations.
+ * model to check that seed data stays stable across migrations. Three volume tests run the paths
+ * hit on every client request (newest published release, download recording and the release
+ * totals) over many rows, so their results are pinned before those queries are tuned; they build
+ * their releases through one shared helper so every release looks alike apart from what is varied.
  */
 using System.Net;
 using Microsoft.EntityFrameworkCore;
@@ -30,6 +33,25 @@
     private static AddResourceRequest File(string name, Guid? type, ulong? size) =>
         new() { Name = name, Description = name, AbsolutePath = "/srv/files/" + name, RelativePath = name, Checksum = "sha256:" + name, Size = size, TypeID = type };
 
+    /// <summary>
+    /// Adds one release per version, each holding its own archive file of the given size, and
+    /// returns the release ids in the order of the versions. Every release gets a file so that the
+    /// volume tests differ only in what each of them sets on purpose.
+    /// </summary>
+    private static async Task<List<int>> AddReleasesWithFiles(DataAccessLayerHarness dal, IEnumerable<(string Version, ulong? Size)> releases)
+    {
+        var archive = await dal.Repository.ResourceType.GetByName("Archive (.zip)");
+        var ids = new List<int>();
+        foreach (var (version, size) in releases)
+        {
+            var file = await dal.Repository.Resource.Add(File("app-" + version + ".zip", archive!.Id, size));
+            var id = await dal.Repository.Integration.AddRelease(new AddIntegrationReleaseRequest { Version = version });
+            Assert.True(await dal.Repository.Integration.AssignFileToRelease(id, file!.Id.ToString()!));
+            ids.Add(id);
+        }
+        return ids;
+    }
+
     [Fact]
     public async Task Releases_AddChangeStatusPublishNewestListDeleteCountSize()
     {
@@ -90,6 +112,35 @@
     }
 
     [Fact]
+    public async Task NewestRelease_ManyReleases_PicksNewestPublished()
+    {
+        using var dal = new DataAccessLayerHarness();
+        var integration = dal.Repository.Integration;
+        // Ten releases 1.0.0 to 1.9.0, each with a file. Single-digit minor versions keep the
+        // order the same whether releases are compared by id or by version text.
+        var ids = await AddReleasesWithFiles(dal, Enumerable.Range(0, 10).Select(i => ("1." + i + ".0", (ulong?)100)));
+        var published = (await integration.GetIntegrationPublicationsStatus()).Single(x => x.Name == "Published");
+        // Only 1.1.0, 1.4.0 and 1.7.0 are published; 1.8.0 and 1.9.0 are newer but unpublished.
+        foreach (var i in new[] { 1, 4, 7 })
+            await integration.UpdateIntegrationReleasePublication(new UpdateReleasePublicationRequest { ReleaseID = ids[i], PublicationID = published.Id!.Value });
+        // The change on the unpublished 1.9.0 must never show up in the newest published release.
+        await integration.AddChange(new AddIntegrationChangeRequest { IntegrationID = ids[4], Change = "Four" });
+        await integration.AddChange(new AddIntegrationChangeRequest { IntegrationID = ids[9], Change = "Nine" });
+
+        Assert.Equal("1.7.0", (await integration.GetNewestRelease()).Version);
+        var newest = Assert.IsType<IntegrationReleaseSimpleItemWithChangesResponse>(await integration.GetNewestReleaseWithChanges());
+        Assert.Equal(("1.7.0", "app-1.7.0.zip"), (newest.Version, newest.File!.Name));
+
+        // Once 1.7.0 is gone the next published release down is 1.4.0, not the newer 1.8.0 or
+        // 1.9.0, and it carries only its own change.
+        await integration.DeleteRelease(ids[7]);
+        Assert.Equal("1.4.0", (await integration.GetNewestRelease()).Version);
+        newest = Assert.IsType<IntegrationReleaseSimpleItemWithChangesResponse>(await integration.GetNewestReleaseWithChanges());
+        Assert.Equal(("1.4.0", "app-1.4.0.zip"), (newest.Version, newest.File!.Name));
+        Assert.Equal("Four", newest.Changes!.Single().Change);
+    }
+
+    [Fact]
     public async Task ReleasesSize_FileWithoutSizeAddsNothing()
     {
         using var dal = new DataAccessLayerHarness();
@@ -102,6 +153,26 @@
             Assert.True(await integration.AssignFileToRelease(await integration.AddRelease(new AddIntegrationReleaseRequest { Version = version }), file!.Id.ToString()!));
         }
         Assert.Equal(350ul, await integration.GetReleasesSize());
+    }
+
+    [Fact]
+    public async Task ReleaseTotals_ManyReleases_CountAndSize()
+    {
+        using var dal = new DataAccessLayerHarness();
+        var integration = dal.Repository.Integration;
+        // Twelve releases 2.1.0 to 2.12.0 with sizes 10 to 120; every fourth file has no size, so
+        // 40, 80 and 120 drop out of the 780 total and the size is 540.
+        var ids = await AddReleasesWithFiles(dal, Enumerable.Range(1, 12).Select(i => ("2." + i + ".0", i % 4 == 0 ? null : (ulong?)(ulong)(i * 10))));
+        Assert.Equal(12u, await integration.GetReleasesCount());
+        Assert.Equal(540ul, await integration.GetReleasesSize());
+
+        // The first three releases held 10, 20 and 30, so deleting them leaves nine releases and
+        // a size of 480.
+        foreach (var id in ids.Take(3))
+            await integration.DeleteRelease(id);
+        Assert.Equal(9u, await integration.GetReleasesCount());
+        Assert.Equal(9, (await integration.GetAllReleases()).Items!.Count());
+        Assert.Equal(480ul, await integration.GetReleasesSize());
     }
 
     [Fact]
@@ -183,6 +254,35 @@
         Assert.Equal(expected, (await integration.GetReleaseById(release)).Downloads!.Select(x => (x.IPAddress, x.Description)).OrderBy(x => x.Description));
         // The only release in this harness carries both downloads.
         Assert.Equal(2, (await integration.GetAllReleasesWithChanges()).Items!.Single().Downloads!.Count());
+    }
+
+    [Fact]
+    public async Task Downloads_ManyAcrossReleases_StayWithTheirRelease()
+    {
+        using var dal = new DataAccessLayerHarness();
+        var integration = dal.Repository.Integration;
+        var application = await integration.GetDownloadTypeIdByName("Application");
+        var web = await integration.GetDownloadTypeByName("Web");
+        var ids = await AddReleasesWithFiles(dal, new (string, ulong?)[] { ("4.0.0", 10), ("4.1.0", 20), ("4.2.0", 30) });
+        // Release k gets k + 2 downloads, so 2, 3 and 4 in turn and 9 in all. Each address names
+        // its release and its place, and the types alternate, starting with Application.
+        for (var k = 0; k < ids.Count; k++)
+            for (var n = 0; n < k + 2; n++)
+                Assert.NotNull(await integration.AddDownloadItem(new AddIntegrationDownloadRequest { IntegrationReleaseId = ids[k], DownloadTypeId = n % 2 == 0 ? application!.Value : web!.Id, IPAddress = new IPAddress(new byte[] { 10, 0, (byte)k, (byte)n }) }));
+
+        // Even places are Application: 1, 2 and 2 per release, so 5 of the 9.
+        var all = (await integration.GetAllDownloads()).ToList();
+        Assert.Equal(9, all.Count);
+        Assert.Equal(5, all.Count(x => x.Type!.Name == "Application"));
+        var withChanges = (await integration.GetAllReleasesWithChanges()).Items!.ToList();
+        // Each release must see only its own downloads, through every route that lists them.
+        for (var k = 0; k < ids.Count; k++)
+        {
+            var expected = Enumerable.Range(0, k + 2).Select(n => "10.0." + k + "." + n).ToList();
+            Assert.Equal(expected, (await integration.GetDownloadsByRelease(ids[k])).Select(x => x.IPAddress).OrderBy(x => x));
+            Assert.Equal(expected, (await integration.GetReleaseById(ids[k])).Downloads!.Select(x => x.IPAddress).OrderBy(x => x));
+            Assert.Equal(k + 2, withChanges.Single(x => x.Id == ids[k]).Downloads!.Count());
+        }
     }
 
     [Fact]
